Importing a heightmap sometimes produces a terrain that is mirrored compared with the source. Image files store their rows in one order, RAW exports from other tools may use another, and the import window offers no way to correct this. Today the only fix is to flip the file in an external program and import it again. The import window should let the user mirror the heights along either axis, or both, before the terrain is built. When neither option is chosen, imports should behave exactly as they do now.

The window's OnGUI draws a format popup, plus a byte-order popup when `fileType` is 2. When the user chooses a file, the switch calls one of the three `HeightmapImporter` methods and gets a `float[,]` back. That array goes unchanged into `terrain.terrainData.SetHeights(0, 0, heightMap)`. Unity's `TerrainData` reads the first index of that array along the terrain's z axis and the second along x. So whatever row order the importer returns decides which edge of the file ends up at z = 0. The window has no say in that orientation, and a user who gets a mirrored terrain has no remedy inside the editor.

The cause is a mismatch in convention, not a bug in any one line. Images are normally stored top row first. RAW dumps from different tools differ. The importer probably reads rows in file order. No single fixed orientation suits every source, so the right fix is a user choice, not a change to a hard-coded order. For that reason I am not touching `HeightmapImporter`. Changing its row order would silently change every existing import and every other caller of those methods, and it would still be wrong for some files.

I will add two options, one that reverses the rows and one that reverses the columns. Together they cover a vertical mirror, a horizontal mirror and a 180-degree turn. I am not offering rotation by 90 degrees. For a non-square array that would swap the dimensions, and the sizing code after the switch takes everything from `heightMap.GetLength(0)`, so a swap would interact badly with it. Mirroring keeps both dimensions as they are, so the width, heightmap resolution, base map resolution and detail resolution all come out exactly as before.

The state goes beside `fileType` and `byteOrder` as two private bool fields, `flipVertical` and `flipHorizontal`, documented in the same style. Both start false. With neither option set, the array is not touched at all and the import is identical to today's. That keeps the present behaviour as the default.

In the GUI, the existing popups sit inside a vertical group fixed at `GUILayout.Height(30)`. That is sized for at most the two popups, and two more rows would overflow it. So I will place the toggles after `EditorGUILayout.Separator()`, outside that group, with a second separator before the "Choose File ..." button. I will use `EditorGUILayout.Toggle` with a `GUIContent` label and tooltip, so each option says which way it mirrors. "Flip Vertically" reverses the rows, which are the first index and run along z on the terrain. "Flip Horizontally" reverses the columns, which run along x. Unlike the byte-order popup, the toggles apply to all three formats, so they are always shown.

The mirroring itself goes in a private static helper at the bottom of the class. It takes the array and the two flags and returns a new array of the same shape. Row `y` of the result is taken from `rows - 1 - y` when rows are flipped, and column `x` from `columns - 1 - x` when columns are flipped. It reads `GetLength(1)` for the column count instead of assuming a square, so the helper is correct even though the code after it still treats the map as square. Returning a fresh array keeps the importer's result unchanged.

The call goes right after the switch and before the GameObject is created. It runs only when at least one flag is set, so the default path allocates nothing extra. Placing it there means the mirrored array is what `SetHeights` receives and what the `TerrainCollider` ends up using, because the collider shares the same `TerrainData`. I am deliberately not adding handling for a null `heightMap` here. Its behaviour on a failed import is the same as before: the code after it already dereferences the array. Handling that is a separate concern from orientation.

As a worked example, suppose the importer returns a 3 by 3 array whose row 0 is 0.0, 0.1, 0.2, row 1 is 0.3, 0.4, 0.5, and row 2 is 0.6, 0.7, 0.8. Today `SetHeights` receives it as is, so the edge at z = 0 rises from 0.0 to 0.2 along x. With "Flip Vertically" on, row 0 of the result is 0.6, 0.7, 0.8 and row 2 is 0.0, 0.1, 0.2, so the high edge moves to z = 0. With "Flip Horizontally" on, row 0 becomes 0.2, 0.1, 0.0. With both on, row 0 is 0.8, 0.7, 0.6, the original turned by 180 degrees. In every case `GetLength(0)` is still 3, so with a real width of 1024 the width is 32 / 3 * 1024 as before.

The file's header comment lists what OnGUI shows and the order of the import steps. It should mention that the toggles can mirror the heights before they are applied, otherwise it undercounts the window's controls. Nothing else in the header becomes false. The comment about the map being treated as square still holds, because the sizing lines do not change.

Callers are unaffected. The main window opens this one with `EditorWindow.GetWindow(typeof(WindowImport), true, "Import Heightmap")`, and neither that call nor the class name changes. The window is only taller by two toggle rows and a separator. The new fields are private and the helper is private static, so no public surface changes.

A test should check the helper directly on a non-square array, say 2 rows by 3 columns with distinct values. With both flags false, the result equals the input element by element and is a different instance. Flipping rows swaps rows 0 and 1 and leaves columns in place. Flipping columns reverses each row and leaves the row order alone. Both flags together give the 180-degree turn. Applying the same flip twice gives back the original. The dimensions of the result must always match the input, which catches any mixing up of `GetLength(0)` and `GetLength(1)`. A 1 by 1 array is a useful edge case: every combination of flags returns the same single value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a heightmap format and a file, then builds a new Unity terrain from it. OnGUI
  * shows a format popup, plus a byte-order popup for 16-bit RAW, and the chosen indices decide
- * which HeightmapImporter method reads the file. The height array then sizes a new TerrainData,
+ * which HeightmapImporter method reads the file. Two toggles can mirror the heights along the
+ * rows or the columns before they are applied. The height array then sizes a new TerrainData,
  * using the general settings or defaults, and that data is attached to a Terrain and a
  * TerrainCollider on a new GameObject. The data is saved as a project asset, and then the window
  * closes.
@@ -37,6 +38,16 @@
         /// Represents the index of the selected byte order.
         /// </summary>
         private int byteOrder;
+
+        /// <summary>
+        /// Represents whether the rows of the heightmap are reversed before they are applied.
+        /// </summary>
+        private bool flipVertical;
+
+        /// <summary>
+        /// Represents whether the columns of the heightmap are reversed before they are applied.
+        /// </summary>
+        private bool flipHorizontal;
         #endregion
 
         /// <summary>
@@ -60,6 +71,16 @@
             EditorGUILayout.EndVertical();
             EditorGUILayout.Separator();
 
+            // Mirroring applies to every format, so these toggles are always shown. Rows run along
+            // the terrain's z axis and columns along its x axis.
+            this.flipVertical = EditorGUILayout.Toggle(
+                new GUIContent("Flip Vertically", "Reverses the order of the heightmap rows."),
+                this.flipVertical);
+            this.flipHorizontal = EditorGUILayout.Toggle(
+                new GUIContent("Flip Horizontally", "Reverses the order of the heightmap columns."),
+                this.flipHorizontal);
+            EditorGUILayout.Separator();
+
             var buttonStyle = new GUIStyle("Button") { fontSize = 10 };
             if (GUILayout.Button("Choose File ...", buttonStyle, GUILayout.Height(20)))
             {
@@ -77,6 +98,14 @@
                         case 2: heightMap = HeightmapImporter.ImportRawUShort(filePath, this.byteOrder == 1); break;
                         default: break;
                     }
+
+                    // Mirroring keeps both dimensions, so the sizing below is unaffected. Without
+                    // either toggle the imported array is used as it is.
+                    if (this.flipVertical || this.flipHorizontal)
+                    {
+                        heightMap = FlipHeightMap(heightMap, this.flipVertical, this.flipHorizontal);
+                    }
+
                     var go = new GameObject("WorldCreatorTerrain");
                     var terrain = go.AddComponent<Terrain>();
                     terrain.terrainData = new TerrainData();
@@ -110,5 +139,31 @@
 
             EditorGUILayout.EndVertical();
         }
+
+        /// <summary>
+        /// Mirrors a heightmap along one or both of its axes.
+        /// </summary>
+        /// <param name="heightMap">The heights as read from the file, indexed by row and column.</param>
+        /// <param name="flipRows">Whether the order of the rows is reversed.</param>
+        /// <param name="flipColumns">Whether the order of the columns is reversed.</param>
+        /// <returns>A new array of the same size holding the mirrored heights.</returns>
+        private static float[,] FlipHeightMap(float[,] heightMap, bool flipRows, bool flipColumns)
+        {
+            int rows = heightMap.GetLength(0);
+            int columns = heightMap.GetLength(1);
+            var flipped = new float[rows, columns];
+
+            for (int y = 0; y < rows; y++)
+            {
+                int sourceY = flipRows ? rows - 1 - y : y;
+                for (int x = 0; x < columns; x++)
+                {
+                    int sourceX = flipColumns ? columns - 1 - x : x;
+                    flipped[y, x] = heightMap[sourceY, sourceX];
+                }
+            }
+
+            return flipped;
+        }
     }
 }
